Some failure paths of the web downloader misbehave. When the server answers with an error and the response is not an HTTP one, for example for an ftp:// address, the error handler throws on its own. The completion signal is then never set, so the blocking Download call never returns. Error responses and response streams that end in a read error are never closed, which keeps their connections busy for later downloads. A close that throws during cancellation replaces "Cancelled" with a generic error. Every failure should end the download cleanly, release the connection and keep the correct status.

Download blocks on completedEvent with no timeout. The comment on that field says every ending path in OnResponse and OnRead must call Set. So anything that can throw inside a catch block, or between an ending decision and the Set call, can leave the caller waiting forever. I went through the ending paths with that in mind, and also with the other rule the file states: an unread response keeps its connection, and later requests wait for it.

The WebException handler in OnResponse breaks both rules. When the status is ProtocolError, it casts webEx.Response to HttpWebResponse twice, once to read StatusCode and once to read StatusDescription. WebRequest.Create is not limited to HTTP. An ftp:// address gives an FTP request, and its protocol errors come back as WebException with Status ProtocolError and an FtpWebResponse attached. The cast then throws InvalidCastException from inside the catch. Nothing catches it, failed is never set and completedEvent.Set is never reached. The exception escapes on a thread pool callback thread, so Download never returns normally. Either the process goes down or the download thread hangs.

The same handler never closes the error response. The general catch closes pResp for exactly the reason its comment gives, but the WebException path closes neither webEx.Response nor pResp. A 404 is an ordinary outcome, so over many downloads this leaks a connection per failed request. With the default per-host connection limit, later downloads to the same server probably start to queue.

OnRead has two smaller gaps. Its general catch sets the status, marks the download failed and signals, but it leaves responseStream open. That catch is reached for a dropped connection, a failed file write or a progress handler that throws. Only a dropped connection gives any hint that the socket is already gone. The other two leave a live response stream behind. The cancel path does call responseStream.Close. But the item has just been cancelled, possibly while the connection is shaky, and if that Close throws, control falls into the same catch. That catch overwrites "Cancelled" with "Unknown Download Error". The download still ends, but the user sees a generic error for something they did on purpose.

For the WebException handler I replace the casts with "as" checks. If the response is an HttpWebResponse, the behaviour is exactly as today: "Error: " plus its StatusDescription, then "File Not Found (404)" for NotFound. If it is an FtpWebResponse, the status becomes "Error: " plus the FTP status description. I considered mapping an FTP code to a not-found text the way 404 is. But the usual FTP code for that case also covers permission problems, and I would rather not invent a message that could mislead. Any other response type, or a missing response, keeps the "Unknown Web Download Error" that the handler sets first. After the status is settled, the handler closes webEx.Response and pResp before setting failed and signalling.

For closing I add two small private helpers, one for WebResponse and one for Stream. Each ignores a null argument and swallows any exception from Close. The point is that closing on an ending path can no longer stop the Set call or change the status that was already chosen. The general catch in OnResponse uses the helper in place of its null check and direct Close. That also covers a Close that throws there, which today would escape the catch and hang Download in the same way.

In OnRead, three ending paths change. The cancel path closes quietly, so "Cancelled" stays the status and failed stays true. Download then deletes the partial file as before. The end-of-stream path closes quietly too. The size check above it has already decided success or failure, and an error from Close on a fully read stream should not turn a complete file into a deleted one. The general catch now closes the stream quietly before signalling, and its comment now also names the progress handler among the causes.

I chose helpers over wrapping each handler in try/finally. A finally would still let the original exception escape the callback after signalling, and on a thread pool thread that is just as fatal. It also would not stop a throwing Close from overwriting the cancel status. Swallowing errors from Close alone is narrow. Every other failure still goes through the existing catches and status texts. I keep the WebResponse and Stream overloads separate rather than taking IDisposable, because Close is the call the file already uses, and the two types are all the ending paths need.

Example one: an HTTP request that gets a 404. Today the status ends as "File Not Found (404)", failed is true, completedEvent is set, and the error response stays open. With the change the status, failed flag and signal are the same, and the response is closed. Download sees fileStream null, because File.Exists and the file creation come after EndGetResponse. So it deletes nothing, as before.

Example two: an ftp:// address whose server rejects the path. Today the first cast throws InvalidCastException inside the catch, completedEvent is never set, and Download either waits forever or the process dies. With the change the status becomes "Error: " followed by the server's description, failed is true, the response is closed, and Download returns. HasFailed then reports true to the notifier, which passes it on to its completion handler.

Edge cases: webEx.Response can be null for WebException statuses other than ProtocolError. The helper's null check covers that, and the status stays the generic web error. pResp is null whenever EndGetResponse itself threw, which is the usual case for a WebException here, so closing it is mostly a no-op. It still matters if a WebException is raised after the response arrived. Closing webEx.Response and pResp when they are the same object is harmless. HTTP responses, the existing status texts and the order in which statuses are set all stay as they are. So do the public surface the notifier and tests use: the constructor, Download, HasFailed and completedEvent. The file header comment now says that ending paths also release the response.

The tests already run Download on a separate thread. A good test points it at a local server that answers 404 and asserts that Download returns, HasFailed is true and the status is "File Not Found (404)". It should use a join with a timeout, so a regression shows up as a failure rather than a stuck run. A second test can cancel mid-download and check that the status is still "Cancelled" and the partial file is gone. An FTP case is harder to host in a test. A fake request registered for a custom scheme that throws a ProtocolError WebException carrying a non-HTTP response would probably exercise the same branch. That still has to be checked against what the test project allows.

@@ -3,8 +3,9 @@
  * asynchronous callbacks finish. Download starts BeginGetResponse and waits on completedEvent.
  * OnResponse settles the file name, creates the file and starts the first read. OnRead writes each
  * chunk and queues the next read until the stream ends, the item is cancelled or an error occurs.
- * Every ending path sets completedEvent, with failed set where needed. Download then closes the
- * file and deletes it on failure. Errors reach the caller as status text on the item and through
+ * Every ending path releases the response and sets completedEvent, with failed set where needed;
+ * an error while closing never replaces the status already chosen. Download then closes the file
+ * and deletes it on failure. Errors reach the caller as status text on the item and through
  * HasFailed.
  */
 using System;
@@ -142,16 +143,31 @@
                 item.SetStatus("Unknown Web Download Error");
 
                 // ProtocolError means the server answered with an error status; the response's
-                // status description is shown, and a 404 gets its own text.
+                // status description is shown, and an HTTP 404 gets its own text. The response is
+                // not always an HTTP one (an ftp:// address gives an FTP response), so its type is
+                // checked instead of cast; a cast that throws here would never reach the Set below.
                 if (webEx.Status == WebExceptionStatus.ProtocolError)
                 {
-                    HttpStatusCode statusCode = ((HttpWebResponse)(webEx.Response)).StatusCode;
-                    item.SetStatus("Error: " + ((HttpWebResponse)(webEx.Response)).StatusDescription);
-                    if (statusCode == HttpStatusCode.NotFound)
-                    {
-                        item.SetStatus("File Not Found (404)");
-                    }
-                }
+                    HttpWebResponse httpResp = webEx.Response as HttpWebResponse;
+                    FtpWebResponse ftpResp = webEx.Response as FtpWebResponse;
+
+                    if (httpResp != null)
+                    {
+                        item.SetStatus("Error: " + httpResp.StatusDescription);
+                        if (httpResp.StatusCode == HttpStatusCode.NotFound)
+                        {
+                            item.SetStatus("File Not Found (404)");
+                        }
+                    }
+                    else if (ftpResp != null)
+                    {
+                        item.SetStatus("Error: " + ftpResp.StatusDescription);
+                    }
+                }
+
+                // An error response holds its connection just like a successful one.
+                CloseQuietly(webEx.Response);
+                CloseQuietly(pResp);
 
                 failed = true;
                 completedEvent.Set();
@@ -166,8 +182,7 @@
                 }
 
                 // An unread response would keep its connection, and later requests would wait for it.
-                if (pResp != null)
-                    pResp.Close();
+                CloseQuietly(pResp);
                 failed = true;
                 completedEvent.Set();
             }
@@ -211,7 +226,9 @@
                         // Cancellation is checked after each chunk is written, so the file is
                         // partial; marking failed makes Download delete it.
                         failed = true;
-                        responseStream.Close();
+                        // Closing quietly keeps an error from the aborted connection from
+                        // replacing the Cancelled status.
+                        CloseQuietly(responseStream);
                         completedEvent.Set();
                         return;
                     }
@@ -232,15 +249,19 @@
                         failed = true;
                     }
                     // A read of zero bytes marks the end of the stream, so the download ends here
-                    // whether or not the size check marked it failed.
-                    responseStream.Close();
+                    // whether or not the size check marked it failed; an error from closing does
+                    // not change that outcome.
+                    CloseQuietly(responseStream);
                     completedEvent.Set();
                 }
             }
             catch (Exception)
             {
-                // A dropped connection or a failed write ends the download as failed.
+                // A dropped connection, a failed write or a throwing progress handler ends the
+                // download as failed. The stream is closed here too, or its connection would stay
+                // taken until the response is collected.
                 item.SetStatus("Unknown Download Error");
+                CloseQuietly(responseStream);
                 failed = true;
                 completedEvent.Set();
             }
@@ -250,6 +271,36 @@
         {
             return failed;
         }        
+
+        /// <summary>
+        /// Releases a response on an ending path. Errors from Close are ignored, so a connection
+        /// that is already broken cannot change the status or keep completedEvent from being set.
+        /// </summary>
+        private static void CloseQuietly(WebResponse response)
+        {
+            if (response == null)
+                return;
+            try
+            {
+                response.Close();
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Releases a response stream on an ending path, ignoring errors from Close for the same
+        /// reason as the response overload.
+        /// </summary>
+        private static void CloseQuietly(Stream stream)
+        {
+            if (stream == null)
+                return;
+            try
+            {
+                stream.Close();
+            }
+            catch (Exception) { }
+        }
         /// <summary>
         /// Only this fixed set of upper-case escapes is replaced, in this order; lower-case forms
         /// such as "%2f" and any other escape stay as they are. The double-encoded forms are not
